A caller that works on the encoded form of the nested session structure before sending the message cannot make sure those same bytes go out. Every encode of the outer SEQUENCE builds that part again from its current fields. Let a caller obtain the encoding of that part by itself, or supply one it already holds, and have it embedded unchanged. Decoding a new message must drop such an encoding. Callers that use none of this keep today's output.

EncodeTo starts with an empty BerCodec and has Headers, Cookies and Options write themselves into it in turn. The Headers bytes therefore come into being inside that call, in a local, and are derived from whatever the fields of Headers hold at that moment. A caller can encode Headers into its own BerCodec and compute something over the result, but nothing connects those bytes to the ones EncodeTo produces later. The two match only if Headers has not been touched in between and its encoder gives the same form each time.

Take a session structure whose encoding is 30 03 02 01 05. A caller encodes it, uses those five bytes, and then the inner value becomes 7 before the whole message is written. Under the present lines the message carries 30 03 02 01 07, and the earlier work refers to bytes that never left. With the encoding held on the object, the message carries 30 03 02 01 05. A second case is an encoding received from elsewhere as 30 81 03 02 01 05, with a longer length form than necessary. Decoding and re-encoding it probably shortens the length to 30 03, whereas supplying it as it stands keeps all six bytes.

I add an EncodedHeaders field that is null by default, and an EncodeHeaders method that encodes Headers into a fresh BerCodec, stores it in that field and returns it. When the field is set, EncodeTo copies its content into the body with WriteChunk, passing the same four values that the call at the end of EncodeTo already passes for the finished SEQUENCE. Keeping the held value as a BerCodec rather than a bare array means those values travel together, and I need no assumption about what each of them means. When the field is null, the existing Headers.EncodeTo call runs as before, so the default path is the same code.

I considered having EncodeHeaders only return the bytes and leaving EncodeTo alone. That covers half the need, because the outer encoding would still rebuild the part. I also considered sending every encode through the new method and WriteChunk. That would be shorter, but it would put a different route under callers who never asked for one, so I prefer the explicit branch.

The price is that a held encoding can fall behind Headers. That is the purpose of the option, but it has to be stated, so the comment on the field says that later changes to Headers have no effect while it is set, and that null returns to normal behaviour. Decoding is different: DecodeFrom refills Headers from another message, and an old encoding would then be written next to new Cookies and Options. I clear the field there, after the tag check and before Headers is read. An element with the wrong tag then leaves the held encoding alone, while a failure halfway through Headers cannot leave it behind.

A test should pin four things: output without the option equals the three parts encoded in order inside the SEQUENCE; output after EncodeHeaders followed by a change to Headers still contains the earlier bytes; a supplied encoding with an unusual length form comes through intact; and a decode followed by an encode reflects the newly read Headers. It should also encode twice with the same held encoding, since I rely on ToEncodedBytes being repeatable on one BerCodec. That is probably so, but it still has to be checked.

@@ -15,6 +15,11 @@
         internal OptionalPartCodec Cookies = new OptionalPartCodec();
         internal BufferPacket Options = new BufferPacket();
 
+        // Complete encoding of the Headers element, tag and length included. While it is set,
+        // EncodeTo embeds it unchanged and later changes to Headers have no effect on the output.
+        // Null, the default, makes EncodeTo encode Headers from its current fields.
+        internal BerCodec EncodedHeaders = null;
+
         public RequestCodec()
         {
             base.Tag = 0x30;
@@ -23,7 +28,16 @@
         public override void EncodeTo(BerCodec b)
         {
             BerCodec obj = new BerCodec();
-            this.Headers.EncodeTo((BerCodec) obj);
+            BerCodec held = this.EncodedHeaders;
+            if (held != null)
+            {
+                // Already a complete element, so it is copied as it stands and gets no tag here.
+                obj.WriteChunk(held.ToEncodedBytes(), held.GetIsPrimary(), held.GetWrittenCount(), held.GetUseIndefinite());
+            }
+            else
+            {
+                this.Headers.EncodeTo((BerCodec) obj);
+            }
             this.Cookies.EncodeTo((BerCodec) obj);
             this.Options.EncodeTo((BerCodec) obj);
             // The tag is set after all children are written, so it labels the whole accumulated
@@ -32,10 +46,22 @@
             b.WriteChunk((obj as BerCodec).ToEncodedBytes(), ((BerCodec) obj).GetIsPrimary(), obj.GetWrittenCount(), (obj as BerCodec).GetUseIndefinite());
         }
 
+        // Encodes Headers by itself and holds the result in EncodedHeaders, so that EncodeTo embeds
+        // exactly the bytes returned here. The caller must not write to the returned codec.
+        internal BerCodec EncodeHeaders()
+        {
+            BerCodec obj = new BerCodec();
+            this.Headers.EncodeTo(obj);
+            this.EncodedHeaders = obj;
+            return obj;
+        }
+
         public override void DecodeFrom(BerCodec b)
         {
             BerCodec obj = (BerCodec) b.CloneReader();
             base.CheckExactTag(obj as BerCodec);
+            // A held encoding belongs to the previous content of Headers.
+            this.EncodedHeaders = null;
             this.Headers.DecodeFrom((BerCodec) obj);
             this.Cookies.DecodeFrom((BerCodec) obj);
             this.Options.DecodeFrom(obj as BerCodec);
